When the arrow and image callout ribbon pages are built, things can go wrong without leaving any evidence. An arrow control whose command is missing is created with no handler and nothing says so. A command of the wrong kind fails with a cast exception that does not tell which command id was being looked up. The callout page drops its arrowhead or shape gallery silently. We want the trace output to identify the page and the command or gallery in each of these cases, so a faulty ribbon can be diagnosed. The pages themselves and the exceptions thrown must stay as they are.

The arrow page's CreateButton and CreateCheckBox both set Handler by indexing application.CommandManager.Commands with the control's id and casting the result to IRibbonControlButtonHandler in the same expression. That one expression can go wrong in two ways, and neither leaves a useful record. The existing summary on CreateButton already describes both: a null command gives a null handler, and a command that lacks the interface makes the cast throw. The behaviour is known, then, but whoever has to find out why a ribbon is wrong gets no help from it.

The null case is the worse one. Casting null to an interface succeeds, so the button is returned with its text, icon and key tip and with a null Handler. It looks finished, and probably nobody notices until someone clicks it. The link between that symptom and a command that was not registered in time exists only at the moment of the lookup, so that is where it should be recorded.

The wrong-type case is loud but vague. The InvalidCastException from the runtime names the two types involved, yet it does not know the id that was asked for. Several ids go through the same two helpers, so a stack trace ending in CreateButton still leaves open which control was being built. The id is in hand at that point and simply is not reported.

The callout page has a quieter version of the same gap. It adds the arrowhead gallery and the shape gallery only if the builders return something other than null, and when they return null it carries on with the next control. Tolerating null there is deliberate and should stay, but a user who reports that the gallery is gone and a developer reading the trace currently have nothing to connect.

I want the lookup in one place, because the button and the check box share the identical expression and should report identically. A private FindHandler in ArrowContext takes the application and the command id, does the lookup once, traces what is wrong and returns the handler. The alternative is to put the checks in both helpers, which doubles the messages and invites them to drift apart. Since only the arrow page uses this helper, it can put Globals.RibbonPageArrowContext into the message directly instead of taking the page as another parameter. The remarks about null and about the cast move from CreateButton's summary to FindHandler, where they now apply.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs only one more using directive, and goes to whatever listeners the host has set up. The host application probably has some reporting channel of its own, but I do not want to guess at its interface for this. One thing to check is that the project defines TRACE in its release configuration, which is the usual default, since the calls are compiled away without it.

The severity differs on purpose. A missing command is a warning, because the page is still built but one control has no handler. A command of the wrong type is an error, because an exception follows straight away. A missing gallery is only informational: the code explicitly allows for null, so it may be a legitimate outcome of the builder, and flagging it as a warning would claim more than I know.

Take a button with the id "Example.Flip" and no such command, where the lookup yields null. Today Handler becomes null and nothing is written. Afterwards Handler is still null, and a warning says that on ribbon page C4A-Page-Annotation-ArrowContext no command is registered under "Example.Flip". If instead that id returns an object without the interface, today only the InvalidCastException appears; afterwards an error with the page, the id and the object's full type name comes first, and the same cast then throws the same exception type. I keep the real cast rather than throwing my own exception, so anything that catches it sees no difference.

A few details matter for keeping behaviour steady. The command is held as object, so the null check is a plain reference comparison and does not depend on the collection's element type. The indexer is still called exactly once per control. If the indexer itself throws for some id, that exception passes through untouched, as now. A properly registered command produces no output at all, so a healthy start does not fill the trace. The plug-in stores the results of both Create methods in its page fields, and those calls get the same pages as before.

A test should attach a listener to Trace and pin down four things: a null command gives a null handler and one warning containing the id; a command of the wrong type gives an error containing the id and still throws InvalidCastException; a valid command comes back as the same instance with no output; and a null gallery leaves the callout page built with one informational entry for that gallery. The wording of the messages need not be fixed beyond the page and the id or gallery they mention.

@@ -9,6 +9,7 @@
  */
 namespace Autodesk.Catalyst.Novastar.UI.Annotations.Ribbons.Context
 {
+    using System.Diagnostics;
     using System.Drawing;
     using Autodesk.Catalyst.Components.Controls.Objects;
     using Autodesk.Catalyst.Components.Framework.Objects;
@@ -73,8 +74,8 @@
 
         /// <summary>
         /// Makes a large, vertically laid-out button whose handler is the command registered under
-        /// commandId. The cast throws an InvalidCastException if that command does not implement
-        /// IRibbonControlButtonHandler; a null command gives a null handler.
+        /// commandId. See FindHandler for what happens when that command is missing or cannot
+        /// handle a button.
         /// </summary>
         private static RibbonControlButton CreateButton(ControlDefinitions controlDefinitions, Application application, string commandId, string text, Icon icon, string keyTip)
         {
@@ -84,7 +85,7 @@
             button.KeyTip = keyTip;
             button.Orientation = RibbonControlButton.LayOutOrientation.Vertical;
             button.RibbonControlSize = RibbonControlSize.Large;
-            button.Handler = (IRibbonControlButtonHandler)application.CommandManager.Commands[commandId];
+            button.Handler = FindHandler(application, commandId);
             return button;
         }
 
@@ -98,8 +99,39 @@
             checkBox.KeyTip = keyTip;
             checkBox.Orientation = RibbonControlButton.LayOutOrientation.Vertical;
             checkBox.RibbonControlSize = RibbonControlSize.Large;
-            checkBox.Handler = (IRibbonControlButtonHandler)application.CommandManager.Commands[commandId];
+            checkBox.Handler = FindHandler(application, commandId);
             return checkBox;
+        }
+
+        /// <summary>
+        /// Returns the command registered under commandId as a control handler. A null command
+        /// gives a null handler and a trace warning. A command that does not implement
+        /// IRibbonControlButtonHandler is traced as an error before the cast throws an
+        /// InvalidCastException, because the exception does not tell which id was looked up.
+        /// </summary>
+        private static IRibbonControlButtonHandler FindHandler(Application application, string commandId)
+        {
+            object command = application.CommandManager.Commands[commandId];
+            if (command == null)
+            {
+                Trace.TraceWarning(
+                    "Ribbon page {0}: no command is registered under \"{1}\", so its control has no handler.",
+                    Globals.RibbonPageArrowContext,
+                    commandId);
+                return null;
+            }
+
+            if (!(command is IRibbonControlButtonHandler))
+            {
+                Trace.TraceError(
+                    "Ribbon page {0}: the command \"{1}\" is of type {2}, which does not implement {3}.",
+                    Globals.RibbonPageArrowContext,
+                    commandId,
+                    command.GetType().FullName,
+                    typeof(IRibbonControlButtonHandler).Name);
+            }
+
+            return (IRibbonControlButtonHandler)command;
         }
     }
 
@@ -131,11 +163,24 @@
             {
                 group.Controls.Add(arrowheads);
             }
+            else
+            {
+                // The page works without the gallery, so this is only noted, not a warning.
+                Trace.TraceInformation(
+                    "Ribbon page {0}: no arrowhead gallery was created, so the page is built without it.",
+                    Globals.RibbonPageImageCalloutContext);
+            }
             group.Controls.Add(Ribbons.Utility.CreateLineMenuBtn(controlDefinitions, application, Globals.LineStyle, true));
             RibbonControlGallery shapes = AnnotationContext.CreateImageShapeGallery(controlDefinitions, application);
             if (shapes != null)
             {
                 group.Controls.Add(shapes);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Ribbon page {0}: no image shape gallery was created, so the page is built without it.",
+                    Globals.RibbonPageImageCalloutContext);
             }
             group.Controls.Add(AnnotationContext.CreateLeaderGallery(controlDefinitions, application, false));
             group.Controls.Add(AnnotationContext.CreateKeepRatioButton(controlDefinitions, application));
